Parsing a resource ID yields only the resource group and name, although the ID also carries the subscription. Callers handling a disk or snapshot from another subscription should be able to get that ID from the same parse, while existing calls keep working unchanged.

GetResourceNameAndGroupFromID hands back two values: part 4 of the split ID as the resource group and the last part as the name. For /subscriptions/s/resourceGroups/rg/providers/Microsoft.Compute/disks/d1 a caller gets rg and d1, and s is dropped even though it sits at index 2 of the same array. Group and name alone do not identify a resource once more than one subscription is involved, so a caller who needs the subscription has to split the string again and repeat the index knowledge that belongs here.

I prefer a second form of the same method with one more out parameter, placed last so the group and name keep their positions. The three-argument form stays and forwards to the longer one, discarding the extra value. Callers use that form today for snapshot and disk encryption set IDs, and they compile and get the same results. A separate subscription parser would need its own length check and its own error path, and the two could drift apart. The existing comment about both outputs staying empty on a false return has to cover the third output as well.

The subscription is read only when part 1 is the word subscriptions, compared without regard to case. The length check already guarantees five parts, so indexes 1 and 2 are safe. If the label is something else, the subscription stays empty and the return value is still true, because failing there would turn IDs that are accepted now into errors for the three-argument callers. The longer form's summary has to say this, since true does not promise a subscription.

With the new form the example ID gives rg, d1 and s. An ID such as /providers/a/b/c gives group c and name c today; that remains so, and the subscription comes back empty rather than as a. Tests should pin both inputs, a label written as Subscriptions, an ID with fewer than five parts returning false with all three outputs empty, and equal group and name from both forms.

@@ -259,6 +259,16 @@
 
         public static bool GetResourceNameAndGroupFromID(string strResourceID, out string strResourceGroup, out string strResourceName)
         {
+            return GetResourceNameAndGroupFromID(strResourceID, out strResourceGroup, out strResourceName, out _);
+        }
+
+        /// <summary>
+        /// Also returns the subscription ID. It stays empty, with the result still true, when the
+        /// resource ID does not begin with /subscriptions/.
+        /// </summary>
+        public static bool GetResourceNameAndGroupFromID(string strResourceID, out string strResourceGroup, out string strResourceName, out string strSubscriptionID)
+        {
+            strSubscriptionID = "";
             strResourceGroup = "";
             strResourceName = "";
 
@@ -274,7 +284,7 @@
             }
 
             // Fewer than five parts means there is no resource group position; on any false return
-            // both outputs stay empty.
+            // all outputs stay empty.
             if (strIDComponents.Length < 5)
             {
                 AzureLoggerSingleton.Instance.error("Failed to extract resource group from the source disk ID [{0}]", strResourceID);
@@ -282,6 +292,11 @@
             }
 
             strResourceGroup = strIDComponents[4];
+            // The subscription ID follows its label, which is matched in any letter case.
+            if (string.Equals(strIDComponents[1], "subscriptions", StringComparison.OrdinalIgnoreCase))
+            {
+                strSubscriptionID = strIDComponents[2];
+            }
             // Takes the last part, so an ID ending in a slash leaves the name empty.
             strResourceName = strIDComponents[strIDComponents.Length - 1];
 
